When an in-use venue is opened, the goods ordered against it are fetched with a separate database query for every related detail row. A booking with many linked rows therefore costs as many goods round trips as it has rows, and the response slows down as the booking grows. Please load the goods for the whole set of rows together, so that the number of goods queries stays fixed however many rows there are. The result must stay as it is: same fields, same goods under each row, repeats included, and an empty list where nothing was ordered.

GetVenueMemberAndGoodsInfo gets the linked detail rows from GetOrderVenueDetailList and then walks them in a foreach. Inside the loop it builds a fresh SQL text, formats the current item.Id into it, and runs it through _GarvetraDapperHelper. The result becomes that item's VenueGoodsList. The only parts that differ between two passes are the id in the IndustryObjectID condition and the row that receives the list, so the database answers nearly the same question once per row.

The cost grows with the shape of the booking, not with the amount of goods. Ten linked rows give ten round trips even if nine of them have nothing ordered. This method is used by API controllers and by the order log service, so the delay lands in a request somebody is probably waiting on. Nothing in the loop depends on an earlier pass, which means the whole set of ids can be asked about at once.

The obvious single-query version keeps the existing join, replaces the equality with an IN list, and adds od.IndustryObjectID to the select so the rows can be sorted back to their owners. The trouble is where that extra column goes. The rows map to VenueGoodsDto, which has probably no property for it, and these objects go straight into the data payload. A derived class carrying the id would most likely show up in the JSON as a new field, and a separate row type would mean copying every goods column by hand.

I prefer two queries. The first reads only pairs from tbl_order_detail: which detail row, which goods id. The second reads the goods themselves, with exactly the columns selected today, into plain VenueGoodsDto objects. The pairs land in a small private class, OrderedGoodsLink, that never leaves the service. The payload objects keep their type, and the link between a row and its goods is made in memory.

This has a price I should be honest about. For a booking with a single detail row, today's code runs one goods query and the new code runs two when something was ordered. With two rows it is even, and from three rows on it is a gain. I accept one small extra read by id in the smallest case in exchange for a fixed ceiling in all the others. When no order rows exist at all, the second query is skipped, so that case costs one.

Take three detail rows D1, D2 and D3, with order rows pairing D1 with G1 twice, D2 with G1 and D2 with G2, where G2 has IsDelete set. Today three queries run. D1 gets G1 twice, because the join yields one row per order row. D2 gets G1 alone, since g.IsDelete=0 drops G2, and D3 gets an empty list.

Under the new lines the first query returns the four pairs. The second asks for the goods whose id is in 'G1','G2' and returns only G1. D1 has two pairs that both lead to G1, so its list holds G1 twice. D2 has one pair that leads to G1 and one that leads nowhere, so it holds G1 once. D3 has no pairs and gets an empty list. The lists match today's, with two queries in place of three.

The repeats deserve care, because it is tempting to tidy them away while grouping. Ordering the same goods twice gives two entries today, and a client may well be counting them. So ToSqlInList removes duplicates only from the ids sent to the database, while the lists are built from the pairs, one step per order row. I use ToLookup on both sides instead of a dictionary, because a missing key yields an empty sequence and a repeated key does not throw.

Matching in memory brings up letter case. MySQL compares text without regard to case under its usual collations, so a stored IndustryObjectID of 'd1' satisfies a condition on 'D1' today. An ordinal comparison in C# would silently lose that row after the database had returned it. Both lookups therefore use StringComparer.OrdinalIgnoreCase. If the columns have a case-sensitive collation, two ids differing only in case would be merged, but I consider that very unlikely for ids of this kind.

Empty input needs handling in two places, since IN () is not valid SQL. If there are no detail rows, FillVenueGoodsList returns at once, which matches a foreach over an empty list. If there are rows but no order pairs, GetGoodsByIds returns an empty list without touching the database, and every row still receives its own empty VenueGoodsList instead of a null. Pairs with a null GoodsID are filtered in the first query, because the present join on od.GoodsID=g.Id can never match them either.

The company filter has to survive the split. Today g.CompID is compared with the work context's company and the join ties od.CompID to g.CompID, so both tables are restricted. With the tables read separately, each query states CompID for itself. Every id in the lists also goes through EscapeSql and is quoted, the same treatment item.Id gets in the loop, and both queries stay on _GarvetraDapperHelper, so the goods are still read over the same connection.

Two small differences are worth knowing. The present goods query has no ORDER BY, so the sequence of goods within a row is whatever the server returns. The new list follows the sequence of the order pairs, which is equally unspecified, and I do not introduce a sort that nobody asked for. Also, two rows that ordered the same goods now hold the same VenueGoodsDto instance. That is harmless for serializing, though a caller that modified one entry would touch both, and this should be checked in the order log service.

The work goes into private methods ahead of GetVenueMemberAndGoodsInfo, so the flow there shrinks to fetching the rows and filling them. No public signature moves, and the anonymous object keeps its memberQuickOutDto and orderVenueDetailPartList keys. The header comment says that one goods query runs per row, which stops being true, so it has to describe the new arrangement.

A test should set up the D1, D2, D3 case and assert the three lists, above all the double G1 and the non-null empty list for D3. It should include an order row of another company that points to the same detail id, to show that it stays out, and a pair whose id differs only in case. Counting the statements sent for three rows and again for ten should give two goods queries both times, and a booking with no order rows should give one.

@@ -3,7 +3,8 @@
  * ordered against each related detail row, and returns them as one result.
  * GetVenueMemberAndGoodsInfo drives the flow. It looks the venue up in the cached venue list and
  * calls GetOrderVenueDetailID for the detail whose EndTime is 0. It then calls
- * GetOrderVenueDetailList for every row linked to that detail and runs one goods query per row.
+ * GetOrderVenueDetailList for every row linked to that detail and hands the rows to
+ * FillVenueGoodsList, which loads the goods of all of them with at most two queries.
  * Raw SQL goes through Dapper helpers built in the constructor, and string inputs pass through
  * EscapeSql before they are formatted into the text.
  */
@@ -33,6 +34,17 @@
     {
         private  readonly IOrderVenueDetailRepository _OrderVenueDetailRepository;
 
+        /// <summary>
+        /// One order detail row reduced to its two ids: the venue detail it was ordered against and
+        /// the goods that were ordered. Only used to hand goods back to their venue detail.
+        /// </summary>
+        private class OrderedGoodsLink
+        {
+            public string IndustryObjectID { get; set; }
+
+            public string GoodsID { get; set; }
+        }
+
         #region 构造函数
         /// <summary>
         /// Runs on the work context's read connection string; _GarvetraDapperWriteHelper below runs
@@ -55,6 +67,15 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Builds the inside of a SQL IN list: every distinct id escaped, quoted and separated by
+        /// commas. The ids must not be empty, because "IN ()" is not valid SQL.
+        /// </summary>
+        private static string ToSqlInList(IEnumerable<string> ids)
+        {
+            return string.Join(",", ids.Distinct().Select(id => "'" + EscapeSql(id) + "'"));
         }
 
         #region 获取指定Id场地信息
@@ -102,6 +123,66 @@
         #endregion
 
 
+        #region 批量填充场地明细的商品信息
+        /// <summary>
+        /// Sets VenueGoodsList on every given detail row. The order rows of all details are read
+        /// first, then the goods they point to, so the number of queries does not depend on the
+        /// number of details.
+        /// </summary>
+        private void FillVenueGoodsList(List<OrderVenueDetailPartDto> venueDetails)
+        {
+            if (venueDetails.Count == 0)
+            {
+                return;
+            }
+
+            List<OrderedGoodsLink> links = GetOrderedGoodsLinks(venueDetails.Select(p => p.Id));
+            List<VenueGoodsDto> goods = GetGoodsByIds(links.Select(p => p.GoodsID).ToList());
+
+            // MySQL usually compares ids without regard to case, so the matching here does too.
+            ILookup<string, OrderedGoodsLink> linksByDetail = links.ToLookup(p => p.IndustryObjectID, StringComparer.OrdinalIgnoreCase);
+            ILookup<string, VenueGoodsDto> goodsById = goods.ToLookup(p => p.Id, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in venueDetails)
+            {
+                // Goods ordered twice against one detail appear twice, once per order row. A
+                // detail without goods gets an empty list.
+                item.VenueGoodsList = linksByDetail[item.Id].SelectMany(link => goodsById[link.GoodsID]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads which goods were ordered against the given venue details, one entry per order row.
+        /// </summary>
+        private List<OrderedGoodsLink> GetOrderedGoodsLinks(IEnumerable<string> venueDetailIds)
+        {
+            StringBuilder linkSQL = new StringBuilder();
+            linkSQL.Append(" select od.IndustryObjectID,od.GoodsID from tbl_order_detail od ");
+            linkSQL.AppendFormat("  where od.CompID={0} and od.GoodsID IS NOT NULL and od.IndustryObjectID IN ({1}) ", _WorkContext.CompID, ToSqlInList(venueDetailIds));
+
+            return _GarvetraDapperHelper.Instance.Get<OrderedGoodsLink>(linkSQL.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the goods with the given ids, leaving out deleted ones. Without ids no query runs.
+        /// </summary>
+        private List<VenueGoodsDto> GetGoodsByIds(List<string> goodsIds)
+        {
+            if (goodsIds.Count == 0)
+            {
+                return new List<VenueGoodsDto>();
+            }
+
+            StringBuilder goodsSQL = new StringBuilder();
+            goodsSQL.Append(@" select g.Id,g.GoodsType,g.GoodsCode,g.GoodsName,g.Price,g.Specials,g.Images,g.IsPoint,g.PointType,g.MinDiscount,g.IsDiscount ");
+            goodsSQL.Append(" from tbl_goods g ");
+            goodsSQL.AppendFormat("  where g.CompID={0} and g.IsDelete=0 and g.Id IN ({1}) ", _WorkContext.CompID, ToSqlInList(goodsIds));
+
+            return _GarvetraDapperHelper.Instance.Get<VenueGoodsDto>(goodsSQL.ToString()).ToList();
+        }
+        #endregion
+
+
         #region 查询账户会员信息和商品信息
         public ToResultJson GetVenueMemberAndGoodsInfo(string Id)
         {
@@ -150,18 +231,8 @@
             // linked to it through one of the three id columns.
             List<OrderVenueDetailPartDto> orderVenueDetailPartList = GetOrderVenueDetailList(orderVenueDetailIDDto.Id);
 
-            foreach (var item in orderVenueDetailPartList)
-            {
-                StringBuilder orderDetailSQL = new StringBuilder();
-                orderDetailSQL.Append(@" select g.Id,g.GoodsType,g.GoodsCode,g.GoodsName,g.Price,g.Specials,g.Images,g.IsPoint,g.PointType,g.MinDiscount,g.IsDiscount ");
-                orderDetailSQL.Append(" from tbl_goods g LEFT JOIN tbl_order_detail od ON od.GoodsID=g.Id and od.CompID=g.CompID ");
-                // One query runs per detail row. Because the WHERE clause tests
-                // od.IndustryObjectID, only goods that have an order detail row for this item are
-                // kept, despite the LEFT JOIN.
-                orderDetailSQL.AppendFormat("  where g.CompID={0} and g.IsDelete=0 and od.IndustryObjectID='{1}' ", _WorkContext.CompID, EscapeSql(item.Id));
-
-                item.VenueGoodsList = _GarvetraDapperHelper.Instance.Get<VenueGoodsDto>(orderDetailSQL.ToString()).ToList();
-            }
+            // The goods of all rows are loaded together, not row by row.
+            FillVenueGoodsList(orderVenueDetailPartList);
 
             // The anonymous object's property names, memberQuickOutDto and
             // orderVenueDetailPartList, become the keys of the data payload when serialized.
